The MAC built from the terminal id, beneficiary codes, total amount and beneficiary accounts depends on the regional settings of the machine running the tool. The amount is turned into text with the current culture. On a machine set to a comma-decimal culture, a fractional total hashes differently from the same total on an English-locale machine. The receiving side then sees a MAC that does not match. The amount should always be written the same way, whatever culture the host uses. Whole-number totals such as 50000 must keep producing today's MAC.

MacKeyGenerator builds its input by concatenating terminalId, totalBeneficiaryCodes, totalAmount and totalBeneficiaryAccounts. It encodes that string as ASCII, hashes it with SHA-512 and returns 128 uppercase hex characters. The amount is a double, and it is joined to the strings with the plus operator. That operator calls the parameterless ToString on the double, which formats with the current thread culture. The comment above the line says only that the amount is joined "with its default text form". That default is not fixed. It follows the regional settings of whatever machine or account runs the program.

For a whole number this rarely shows. 50000 becomes "50000" under the general format in every culture, because that format uses no group separators. That is why the existing check with 50000 passes anywhere. A fractional amount is different. Take 1234.5: under an English or invariant culture it becomes "1234.5", but under de-DE or fr-FR it becomes "1234,5". The hash input then differs by one character, and the MAC changes completely. The negative sign also comes from the culture's NumberFormatInfo. Any culture whose sign is not the ASCII hyphen would have it replaced by '?' once the string is ASCII-encoded. A MAC is only useful if both sides build the same input bytes, so tying it to host settings is a real defect. The receiving system probably computes it with a plain dot decimal.

The fix is to format the amount explicitly with CultureInfo.InvariantCulture and keep the rest of the concatenation as it is. I want the output on an English-locale machine to stay byte-for-byte identical to today, because that is the form any working deployment already produces and the server already accepts. The invariant culture uses the same general format with a '.' decimal separator and '-' negative sign. So for every value an en-US host produces today, the text stays the same, and only hosts with other separators change.

I considered a custom format string such as "0.##…" or the round-trip "R" format. The custom format string would also avoid exponent notation for huge values. But either would change the digits produced for some doubles even on English machines, and that would alter the MAC that the other side expects. That is a protocol change I do not want to make as part of this fix. Converting the double to a decimal or long first has the same risk and also loses the caller's intent. Setting the thread culture globally in Program would be a far wider change, touching other formatting the tool does. The fix belongs where the MAC input is assembled.

The change needs System.Globalization imported at the top of the file, since CultureInfo is not in any namespace the file already uses. Inside MacKeyGenerator I format the amount into a local string with the invariant culture and concatenate that instead of the raw double. I also rewrite the comment above it so it describes the invariant form rather than the "default text form", which would otherwise be false. The method signature stays the same: Program still passes its amounts, and the test still passes 50000 and the same strings.

Edge cases: NaN and infinities format as "NaN" and "Infinity" under the invariant culture. They could differ under others, but neither is a sensible payment total, and I leave how such values are handled unchanged. Very large totals still switch to exponent notation at the same magnitude as today, because the format specifier is unchanged. Negative totals now always use '-'. The other three inputs are already strings and are unaffected. hashSHA512 never formats numbers, so it needs nothing.

Concretely, with terminal id "3SOLRENEX0001", codes "12345232", amount 50000 and accounts "0156426274", the hashed string is "3SOLRENEX0001123452325000001564262 74" without the space, both before and after, so the existing expectation still holds. With amount 1234.5 on a de-DE thread, the string today contains "1234,5". After the fix it contains "1234.5", the same as on an en-US thread.

A test should pin this down. Set CultureInfo.CurrentCulture to de-DE, compute MacKeyGenerator with a fractional amount such as 1234.5, then switch to the invariant culture and compute again. Assert the two results are equal, and restore the original culture afterwards. The existing 50000 assertion keeps guarding against any unintended change for whole amounts.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
 using Valdeza.CryptoUtil;
 using System.Security.Cryptography;
@@ -87,10 +88,12 @@
 
         public static string MacKeyGenerator(string terminalId, string totalBeneficiaryCodes, double totalAmount, string totalBeneficiaryAccounts)
         {
-            // The long amount arrives as a double and is concatenated with its default text form,
-            // so 50000 becomes "50000". The input string is terminal id + codes + amount +
+            // The long amount arrives as a double and is written in its invariant-culture text
+            // form, so 50000 becomes "50000" and 1234.5 becomes "1234.5" whatever the current
+            // culture of the machine. The input string is terminal id + codes + amount +
             // accounts.
-            var macKeys = terminalId + totalBeneficiaryCodes + totalAmount + totalBeneficiaryAccounts;
+            string amountText = totalAmount.ToString(CultureInfo.InvariantCulture);
+            var macKeys = terminalId + totalBeneficiaryCodes + amountText + totalBeneficiaryAccounts;
             byte[] macKeysBytes = System.Text.Encoding.ASCII.GetBytes(macKeys);
             SHA512 sha = new SHA512Managed();
             byte[] hashedByte = sha.ComputeHash(macKeysBytes);
